A physical position or voltage converted with FromPhysicalToDeviceUnit comes back as Int64, but SetPosition and SetOutputVoltage on Kpc101 take only Int16. Every caller has to narrow the result by hand, and a plain cast silently turns a value that is too large into a different one, often of the opposite sign, which then drives the piezo.

Both setters should accept the converted value as it is. A value outside the Int16 range should be refused with an XADeviceException that states the value and the allowed range, and nothing should reach the device. Existing Int16 calls must behave as they do today.

The class offers both halves of one operation, and they do not fit together. FromPhysicalToDeviceUnit returns Int64, while SetPosition and SetOutputVoltage accept Int16. Anyone who starts from a physical value has to bridge that gap, and the only help today is a comment in the converter telling them to narrow the result first, or it may overflow. That comment describes a trap and leaves it open.

The trap matters because of how C# narrows. In the default unchecked context, casting a long to a short keeps the low sixteen bits and raises nothing. The setter then receives a perfectly ordinary Int16 and forwards it to its module. Nothing past the cast can tell that the number was ever something else, so neither setter can catch the mistake as it stands.

Take a converted position of 40000. The caller writes a cast to Int16, gets -25536, and SetPosition passes -25536 to PositionFeature. A request for a large positive move becomes a large negative one. A converted value of 65541 is worse in a way, because it arrives as 5 and looks entirely plausible. SetOutputVoltage has the same shape, so the same two inputs produce the same wrong numbers there.

The check has to happen while the value is still wide, which means the setters need to take Int64. I give each one an Int64 form that verifies the range, narrows, and then calls the Int16 form. With that, 40000 ends in an XADeviceException and no call to the position module, while 1200 goes through as 1200. The result of FromPhysicalToDeviceUnit can be handed over directly, with no cast in between.

I considered putting the check in FromPhysicalToDeviceUnit, since that is where the wide number originates. It is the wrong place. The method takes a ScaleType and serves any scale, and its return type promises the full Int64 range. A caller may want a value that is never meant for an Int16 setter, and refusing it there would break a conversion that is correct today. Only the setter knows that its target is Int16.

Clamping to the nearest limit is the other obvious choice, and I reject it. Turning 40000 into 32767 is less alarming than -25536, but it is still a target nobody asked for, and the caller would not learn about it. For something that moves a stage or sets a drive voltage, an explicit refusal is the better answer.

For the exception I stay with XADeviceException, which the constructor already throws with the device id and a message. ArgumentOutOfRangeException would also describe the fault, but a program driving several controllers benefits from knowing which one refused the value, and code around this class probably catches the library's own exception type already. The message carries the rejected value and both limits, so the cause is clear without a debugger.

Using that exception outside the constructor means keeping the error utilities, because the device id comes from there. I store the reference in a private readonly field beside the feature group. The base class receives the same object and may well keep it too, but whether derived classes can reach it there still has to be checked, so I do not lean on it. The field is named after the class, like its neighbour, which also avoids hiding anything inherited.

The constructor signature stays as it is. The device factory builds this class with a handle, device info, feature group, native functions and error utilities, and that call needs nothing new. The null check on the feature group still runs before the new assignment, with the same exception and text.

Overload resolution deserves care, since a second form of an existing method can quietly redirect calls. An Int16 argument matches the Int16 form exactly. A constant such as 100 converts to both types, and C# prefers Int16 because Int16 converts implicitly to Int64 and not the other way round. So calls that compile today keep binding to the form they use now. The Int64 form hands an Int16 to the inner call, so it cannot recurse into itself.

There is one trade to accept. A constant such as 40000 does not compile as an argument today, and afterwards it binds to the Int64 form and fails at run time instead. An int variable, which today forces the caller to write a cast, becomes acceptable and checked. I think that is a good exchange: the cast is exactly what hides the error, and the out-of-range constant is still refused before anything is sent.

The bounds are inclusive at both ends. The Int16 forms accept everything from -32768 to 32767, and the Int64 forms should agree with them and not invent a narrower range. Whether a negative position makes sense in a given control mode is for the module to judge, as it is now. What the converter does with NaN or infinite input is also its own affair and still has to be checked; the setter only guarantees that whatever Int64 arrives is either delivered unchanged or refused.

Several comments have to follow. The class summary says every member hands its call straight to a module and that all validation lives there, which stops being true for these two forms. The note in GetMaxTravel warns that an int travel value may not fit a position call; it can now say that SetPosition refuses such a value. The converter's advice to narrow by hand should point to the setters instead. The IPosition and IOutputVoltage interfaces stay untouched, so code holding only those interfaces probably still sees just the Int16 setters.

A test should use a fake feature group and pin the edges for both setters: 32767 and -32768 reach the module unchanged, while 32768 and -32769 throw and the module records no call. It should include 65541, because a check made after narrowing would let it pass as 5. It should also confirm that the message holds the rejected value, and that an Int16 argument still arrives at the module exactly as given.

@@ -10,9 +10,10 @@
 namespace Thorlabs.MotionControl.XA.Products
 {
     /// <summary>
-    /// Facade for one controller: it holds no device state of its own and every member hands the
-    /// call straight to a module in the feature group, so behaviour, validation and timeouts all
-    /// live in those modules.
+    /// Facade for one controller: it holds no device state of its own and its members hand their
+    /// calls on to a module in the feature group, so behaviour, validation and timeouts live in
+    /// those modules. The one exception is the Int64 forms of SetPosition and SetOutputVoltage,
+    /// which check here that the value fits the Int16 that the modules take.
     /// </summary>
     public sealed class Kpc101 : Device, IConnectedProduct, IDigitalOutputStates, IDisconnect, IEnableState, IFirmwareVersionInfo, IHardwareInfo, IIdentify, IKcubeMmiLock, IKpcIoSettingsParams, IKpcMmiParams, IKpcIoTriggerParams, ILoadParams, IMaxTravel, INotificationRaised, IOutputVoltage, IOutputVoltageControlSourceParams, IOutputWaveform, IOutputWaveformParamsGetter, IPacketReceived, IPacketWriter, IPersistParams, IPiezoStatus, IPiezoStatusBits, IPositionLoopParams, IPosition, IPositionControlMode, IRestoreFactoryDefaults, IRichResponse, ISettingsProvider, IStatusItems, IStatusRequest, IStatusMode, IUnitConverter, IZero
     {
@@ -21,6 +22,11 @@
         /// before use.
         /// </summary>
         private readonly IKpc101FeatureGroup _kpc101FeatureGroup;
+
+        /// <summary>
+        /// Supplies the device id for exceptions that this class raises itself.
+        /// </summary>
+        private readonly IDeviceErrorUtilities _kpc101ErrorUtilities;
 
         /// <summary>   Gets the settings. </summary>
         /// <value> The settings. </value>
@@ -40,6 +46,7 @@
             // A null group fails here with the device's id rather than later as a null reference
             // on the first call; base construction has already run by this point.
             _kpc101FeatureGroup = kpcFeatureGroup ?? throw new XADeviceException(errorUtilities.DeviceId, "Object  kpcFeatureGroup cannot be null.");
+            _kpc101ErrorUtilities = errorUtilities;
         }
 
         /// <summary>   Gets connected product information. </summary>
@@ -214,8 +221,8 @@
         /// <returns>   The maximum travel. </returns>
         public int GetMaxTravel(TimeSpan waitTimeout)
         {
-            // Max travel is a plain int while position and output voltage are Int16, so the ranges
-            // differ and a travel value may not fit a position call.
+            // Max travel is a plain int while position and output voltage are Int16 on the device,
+            // so the ranges differ; SetPosition refuses a travel value that does not fit.
             return _kpc101FeatureGroup.MaxTravelFeature.GetMaxTravel(waitTimeout);
         }
 
@@ -238,9 +245,23 @@
         /// <param name="outputVoltage">    The output voltage. </param>
         public void SetOutputVoltage(Int16 outputVoltage)
         {
-            // The value is Int16 in device units; use the unit converter to get it from a physical
-            // voltage.
+            // The value is Int16 in device units; a result of the unit converter goes to the Int64
+            // form below, which checks the range.
             _kpc101FeatureGroup.OutputVoltageFeature.SetOutputVoltage(outputVoltage);
+        }
+
+        /// <summary>
+        /// Sets output voltage from a wide device value, such as a result of
+        /// FromPhysicalToDeviceUnit.
+        /// </summary>
+        /// <param name="outputVoltage">    The output voltage in device units. </param>
+        /// <exception cref="XADeviceException">
+        /// Thrown when the value is outside the Int16 range; nothing is sent to the device.
+        /// </exception>
+        public void SetOutputVoltage(Int64 outputVoltage)
+        {
+            // Checked while still wide, because a plain cast would wrap to another voltage.
+            SetOutputVoltage(ToInt16DeviceUnit(outputVoltage, "Output voltage"));
         }
 
         /// <summary>   Gets output voltage control source parameters. </summary>
@@ -377,8 +398,23 @@
         /// <param name="position"> The position. </param>
         public void SetPosition(Int16 position)
         {
-            // Position is Int16 in device units, the same type as output voltage.
+            // Position is Int16 in device units, the same type as output voltage; a result of the
+            // unit converter goes to the Int64 form below, which checks the range.
             _kpc101FeatureGroup.PositionFeature.SetPosition(position);
+        }
+
+        /// <summary>
+        /// Sets the position from a wide device value, such as a result of
+        /// FromPhysicalToDeviceUnit.
+        /// </summary>
+        /// <param name="position"> The position in device units. </param>
+        /// <exception cref="XADeviceException">
+        /// Thrown when the value is outside the Int16 range; nothing is sent to the device.
+        /// </exception>
+        public void SetPosition(Int64 position)
+        {
+            // Checked while still wide, because a plain cast would wrap to another position.
+            SetPosition(ToInt16DeviceUnit(position, "Position"));
         }
 
         /// <summary>   Gets the position control mode. </summary>
@@ -478,9 +514,26 @@
         /// <returns>   Value in device unit. </returns>
         public Int64 FromPhysicalToDeviceUnit(ScaleType scaleType, Unit unit, double physicalValue)
         {
-            // The result is Int64; narrow it to Int16 before passing it to SetPosition or
-            // SetOutputVoltage, or it may overflow.
+            // The result is Int64; pass it to SetPosition or SetOutputVoltage without a cast, so
+            // that a value too large for the device is refused rather than wrapped.
             return _kpc101FeatureGroup.UnitConverterFeature.FromPhysicalToDeviceUnit(scaleType, unit, physicalValue);
+        }
+
+        /// <summary>   Narrows a device value to Int16, refusing one that does not fit. </summary>
+        /// <param name="deviceValue">  The device value. </param>
+        /// <param name="valueName">    Name of the value, used in the exception message. </param>
+        /// <returns>   The same value as Int16. </returns>
+        private Int16 ToInt16DeviceUnit(Int64 deviceValue, string valueName)
+        {
+            // Both limits are valid device values, so only what lies beyond them is refused.
+            if (deviceValue < Int16.MinValue || deviceValue > Int16.MaxValue)
+            {
+                throw new XADeviceException(
+                    _kpc101ErrorUtilities.DeviceId,
+                    $"{valueName} {deviceValue} is outside the device unit range {Int16.MinValue} to {Int16.MaxValue}.");
+            }
+
+            return (Int16)deviceValue;
         }
 
         /// <summary>   Gets the preferred physical unit. </summary>
